The localization tests claim that loading a language without a registered source keeps the active one. French, the language used to show this, is missing from the JSON text as well as from the sources, so the test cannot tell which absence matters. Nor does any test show that a language becomes loadable once a source is registered for it, or that initialising again forgets earlier sources. Please make the tests settle that registered sources decide which languages can be loaded, with the existing English and German checks kept. Only the tests should change.

The fallback test asks the manager for fr_FR and then expects de_DE to still be active and UI_Harvest to still read "Ernte". Its comment gives the reason as no source being registered for fr_FR. That is true, but it is only half of the situation: the shared JSON string has an English and a German section and nothing for French, so the language is absent twice over. The assertion passes whichever of the two absences the manager reacts to.

That matters because every source carries the same text. Suppose the manager ignored the source list and simply searched whatever text it already had for a section with the requested ID. Today such a manager could search for fr_FR, find nothing, keep the German books and pass. The rule stated in the header, that a language with no source keeps the active one, would be broken and no assertion would say so.

The cure is to remove one of the two absences. If the text has a complete French section while the default source list still leaves French out, the missing source is the only reason left for the load to be refused. With LoadLanguage(LanguageID.fr_FR) after a German Init, the expected UI_Harvest is still "Ernte", but the faulty manager I describe would now answer "Moisson" and fail. The same call and the same expected value become a real check because the data behind them changes.

I could instead pick a language ID that appears nowhere else, or hand the fallback test its own JSON string. The first keeps the double absence. The second works, but it splits the fixture in two and loses the property the helper's comment relies on, namely that all sources share one string and the section is picked by language ID. One more section in the shared string keeps that property and gives every test the same data.

The opposite direction needs covering too, otherwise a manager that could never load French would satisfy everything. For that a test must be able to register a source beyond the usual two. I let the Sources helper take further language IDs as a params array. A plain Sources() call still compiles and still yields the en_US and de_DE entries in that order, so existing calls in this class get what they get now. Sources(LanguageID.fr_FR) yields the same two followed by a French one built on the same text.

With that list the positive case is short. Init starts in German and UI_Harvest gives "Ernte"; after loading fr_FR the active locale is fr_FR, UI_Harvest gives "Moisson", Winter gives "Hiver", and the AnimalDied title with a count of 1 gives "Des animaux sont morts". I check a UI text, a season and a counted title so that the switch is seen in all three books. The count of 1 is useful because the German section has only AnimalDied_0, so that title cannot be left over from the German books.

Registering French in one test raises a question the class has not had to face: the manager is static, so does a later Init forget the earlier source list? If it merely added to it, the fallback test would depend on which test ran first. Init probably replaces the list, since the tests already rely on it to start afresh, but I prefer to pin this directly. One test initialises with French, sees "Moisson", initialises again in German without French, asks for French and must still get de_DE and "Ernte". If that behaviour ever goes wrong, this test names the cause, rather than leaving it to a failure that comes and goes with test order.

The French section itself also has to be proven readable. Were the JSON for it misspelt, the refusal in the fallback test would once again have two possible explanations. The library test is the right place, because it loads a section straight from the text by its string ID with no source list involved. Loading "fr_FR" there must return true, leave three books on the shelf and give Winter as the only season key. Since the English books are loaded just before, a count of three also shows that they are replaced and not added to. The unknown "xx_XX" load that follows still has to empty the shelf, now starting from the French books.

In the fallback test I also add one assertion, that Winter still reads "Winterzeit" after the refused load. The present lines look only at the locale, one UI text and the language's own display name there, so a refusal that had already swapped the season book would slip through. With "Hiver" in the text, such a half-finished load now has a distinct wrong value to show.

The edge of the JSON deserves care. The German entry currently ends with the brackets that close the whole document, so it must end with its own brackets and a comma, and the French entry takes over the closing ones. I give the French section exactly the same keys as the books need elsewhere, with no deliberate gaps, because the gaps in the German section already serve the key-fallback checks. The French words are plain ASCII, which keeps file encoding out of the question.

Several comments would become false and have to follow. The header speaks of an English and a German section, the helper says both sources carry the same text and points to the third test, which will no longer be the third, and the remark about fr_FR should now say that the text does have a section. I refer to the last test instead, as the library test stays at the end. I leave out any check of how French displays its own name, because the comment about "Deutsch" says such names do not come from these sources.

@@ -1,8 +1,9 @@
 /*
- * Checks that LocalizationManager reads one JSON text holding both an English and a German section
- * and serves UI, season and notification texts from the active language. Each lookup falls back to
- * a form built from the key when no text exists, and loading a language with no source keeps the
- * active one. The last test loads a LocalizationLibrary directly to count its books and run their
+ * Checks that LocalizationManager reads one JSON text holding an English, a German and a French
+ * section and serves UI, season and notification texts from the active language. Each lookup falls
+ * back to a form built from the key when no text exists, and loading a language with no source keeps
+ * the active one, even when the text has a section for it. A source added for French makes that
+ * section load. The last test loads a LocalizationLibrary directly to count its books and run their
  * own checks. Init is called at the start of each manager test because LocalizationManager is
  * shared static state.
  */
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// The German section lacks AnimalDied_1 and adds a key that names no season and a library
-        /// no book reads, so the German load must get past all three.
+        /// no book reads, so the German load must get past all three. The French section has no
+        /// gaps, but it has a source only in the tests that ask for one.
         /// </summary>
         const string Text = @"{""data"":[
             {""languageID"":""en_US"",""library"":[
@@ -32,17 +34,28 @@
                 {""libraryName"":""UI"",""items"":[{""key"":""UI_Harvest"",""val"":""Ernte""}]},
                 {""libraryName"":""SeasonNames"",""items"":[{""key"":""Winter"",""val"":""Winterzeit""},{""key"":""NoSuchSeason"",""val"":""x""}]},
                 {""libraryName"":""NoSuchLibrary"",""items"":[]},
-                {""libraryName"":""NotificationNameTitle"",""items"":[{""key"":""AnimalDied_0"",""val"":""Ein Tier starb""}]}]}]}";
+                {""libraryName"":""NotificationNameTitle"",""items"":[{""key"":""AnimalDied_0"",""val"":""Ein Tier starb""}]}]},
+            {""languageID"":""fr_FR"",""library"":[
+                {""libraryName"":""UI"",""items"":[{""key"":""UI_Harvest"",""val"":""Moisson""}]},
+                {""libraryName"":""SeasonNames"",""items"":[{""key"":""Winter"",""val"":""Hiver""}]},
+                {""libraryName"":""NotificationNameTitle"",""items"":[{""key"":""AnimalDied_0"",""val"":""Un animal est mort""},{""key"":""AnimalDied_1"",""val"":""Des animaux sont morts""}]}]}]}";
 
         /// <summary>
-        /// Both sources carry the same text; the section that is read is picked by language ID, as
-        /// the third test shows by loading "en_US" out of this same string.
+        /// All sources carry the same text; the section that is read is picked by language ID, as
+        /// the last test shows by loading "en_US" out of this same string. English and German
+        /// always have a source; further languages get one only when they are passed in.
         /// </summary>
-        static List<LanguageData> Sources() => new List<LanguageData>
+        static List<LanguageData> Sources(params LanguageID[] further)
         {
-            new LanguageData { languageID = LanguageID.en_US, textAsset = new TextAsset(Text) },
-            new LanguageData { languageID = LanguageID.de_DE, textAsset = new TextAsset(Text) },
-        };
+            var sources = new List<LanguageData>
+            {
+                new LanguageData { languageID = LanguageID.en_US, textAsset = new TextAsset(Text) },
+                new LanguageData { languageID = LanguageID.de_DE, textAsset = new TextAsset(Text) },
+            };
+            foreach (LanguageID id in further)
+                sources.Add(new LanguageData { languageID = id, textAsset = new TextAsset(Text) });
+            return sources;
+        }
 
         [Fact]
         public void LocalisedKeyGivesItsTextInTheChosenLanguage()
@@ -73,13 +86,42 @@
             // the name in angle brackets, not as the bare key.
             Assert.Equal("<1, AnimalDied>", LocalizationManager.GetNotificationTitle(NotificationName.AnimalDied, 1));
 
-            // No source is registered for fr_FR.
+            // The text has a section for fr_FR, but no source is registered for it, and that alone
+            // must keep the language from loading.
             LocalizationManager.LoadLanguage(LanguageID.fr_FR);
+            Assert.Equal("Winterzeit", LocalizationManager.GetDisplayName(SeasonName.Winter));
             Assert.Equal(LanguageID.de_DE, LocalizationManager.GetActiveLocale());
             Assert.Equal("Ernte", LocalizationManager.GetUIText("UI_Harvest"));
             // "Deutsch" is not in the JSON text, so the language's own display name does not come
             // from these sources.
             Assert.Equal("Deutsch", LocalizationManager.GetDisplayName(LanguageID.de_DE));
+        }
+
+        [Fact]
+        public void ASourceForAFurtherLanguageMakesItsSectionLoad()
+        {
+            LocalizationManager.Init(LanguageID.de_DE, Sources(LanguageID.fr_FR));
+            Assert.Equal("Ernte", LocalizationManager.GetUIText("UI_Harvest"));
+
+            LocalizationManager.LoadLanguage(LanguageID.fr_FR);
+            Assert.Equal(LanguageID.fr_FR, LocalizationManager.GetActiveLocale());
+            Assert.Equal("Moisson", LocalizationManager.GetUIText("UI_Harvest"));
+            Assert.Equal("Hiver", LocalizationManager.GetDisplayName(SeasonName.Winter));
+            // The German section has no AnimalDied_1, so this text cannot be left over from it.
+            Assert.Equal("Des animaux sont morts", LocalizationManager.GetNotificationTitle(NotificationName.AnimalDied, 1));
+        }
+
+        [Fact]
+        public void ASecondInitForgetsTheSourcesOfTheFirst()
+        {
+            LocalizationManager.Init(LanguageID.fr_FR, Sources(LanguageID.fr_FR));
+            Assert.Equal("Moisson", LocalizationManager.GetUIText("UI_Harvest"));
+
+            // This list has no French source, so French can no longer be loaded.
+            LocalizationManager.Init(LanguageID.de_DE, Sources());
+            LocalizationManager.LoadLanguage(LanguageID.fr_FR);
+            Assert.Equal(LanguageID.de_DE, LocalizationManager.GetActiveLocale());
+            Assert.Equal("Ernte", LocalizationManager.GetUIText("UI_Harvest"));
         }
 
         [Fact]
@@ -95,6 +137,12 @@
             foreach (ILocalizationLibraryBook book in library.bookshelve)
                 book.UnitTest();
 
+            // The French section can be read from the text itself, so where the manager refuses
+            // French, the missing source is the reason. Its books replace the English ones.
+            Assert.True(library.LoadLanguageData(Text, "fr_FR"));
+            Assert.Equal(3, library.bookshelve.Count);
+            Assert.Equal(new List<SeasonName> { SeasonName.Winter }, library.seasonNameBook.GetKeys());
+
             // The result is not asserted; what matters is that the previous books are dropped and
             // none are added for an unknown ID.
             library.LoadLanguageData(Text, "xx_XX");
